The transfer tests never check that getting files respects the user's choice of location. If the form fetched every listed location, or always the newest one, no case described for this suite would show it. We want coverage where the meter lists two locations, only the older one is chosen, and that one alone arrives at the destination. Picking a single site is an ordinary use of the form.

The header comment says what this suite covers: listing order and companion files, a download with its read-only rules and viewer launch, the default destination, and a failed download after the meter process is killed. None of these is about which location gets downloaded. A download is only a real test of the choice when the meter offers more than one location, and the description mentions no such case. The form could ignore the selection entirely and the listed coverage would still read as complete.

I add one test in which the meter holds Site1\old.loc, 600 bytes from 2019, and Site2\new.loc, 300 bytes from 2021. I choose the older file on purpose. The listing is probably newest first, so old.loc should not be the top row, and a form that simply takes the first row gets caught. I find the row by its path with Single, not by index, so the test does not depend on the sort order and stops at once if the location is missing or listed twice. The path comparison uses only the ending, because the folder in front of the site is not what this test is about.

Two faulty behaviours show what this buys. If the form fetched both files, old.loc would match byte for byte, and nothing in the coverage described today speaks against the extra file; with the new test, Site2\new.loc exists under the destination and the final check fails. If the form fetched only the top row, new.loc would arrive in place of old.loc, and reading Site1\old.loc from the destination would throw because it is not there. The different sizes also mean that content from the wrong file, saved under the right name, cannot pass the byte comparison.

Some details need care. Setting Selected on a row adds to the selection in a list that allows several rows, so I clear the selection first; otherwise a row the form might have preselected would blur the result. The wait ends on either a success or an "Unable" line, and the success text is asserted afterwards, so a failed transfer shows the actual results text and not a bare timeout. The success check also has to come before the absence check, since a missing new.loc means little if nothing was downloaded at all. I assume the form writes its success line only after the files are in place, which still has to be checked against the form itself.

I considered adding a second location to an existing download test, but a failure there would mix selection with unrelated rules, and a separate test says by its name what broke. Selecting several rows at once is a different question, and I leave it out. The header comment lists the coverage, so it has to mention the new case as well. The destination test that follows keeps its name and its attribute.

@@ -3,8 +3,9 @@
  * Connect stores the port and destination in the registry, builds and shows the form, clicks
  * Connect and waits for a listing or an "Unable" line in the results. Private controls and the
  * fields of the list items' Tag objects are read by reflection. The tests cover listing order and
- * companion files, a download with its read-only rules and viewer launch, the default destination,
- * and a failed download after the meter process is killed.
+ * companion files, a download with its read-only rules and viewer launch, a download of one
+ * location out of two, the default destination, and a failed download after the meter process is
+ * killed.
  */
 using System;
 using Process = System.Diagnostics.Process;
@@ -163,6 +164,37 @@
         }
 
         [Fact]
+        public void GetFiles_FetchesOnlyTheSelectedLocation()
+        {
+            using (Meter meter = new Meter())
+            {
+                string loc = meter.Add(@"Site1\old.loc", 600, new DateTime(2019, 9, 1, 8, 0, 0));
+                meter.Add(@"Site2\new.loc", 300, new DateTime(2021, 10, 5, 9, 0, 0));
+                meter.Start();
+                string destination = Ui.TempFolder();
+                Form1 form = Connect(meter, destination);
+                try
+                {
+                    // The older file is chosen, so a form that takes the newest one or all of them
+                    // fails here.
+                    ListView list = Ui.Field<ListView>(form, "listView1");
+                    list.SelectedItems.Clear();
+                    list.Items.Cast<ListViewItem>().Single(item => PathOf(item).EndsWith(@"\Site1\old.loc")).Selected = true;
+                    Application.DoEvents();
+                    Ui.Field<Button>(form, "btnGetFiles").PerformClick();
+                    Assert.True(Ui.Pump(() => Results(form).Contains("successfully") || Results(form).Contains("Unable")));
+                    Assert.Contains("File(s) successfully downloaded.", Results(form));
+                    Assert.Equal(File.ReadAllBytes(loc), File.ReadAllBytes(Path.Combine(destination, "Site1", "old.loc")));
+                    Assert.False(File.Exists(Path.Combine(destination, "Site2", "new.loc")));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void Destination_DefaultsUnderDocumentsOnceThenTheChosenFolderIsKept()
         {
             // An empty saved folder makes a new Form1 store a default path ending in GarreLio. A
